A wall style layer can only be shown as separate values: layer number, material and width. Any list or picker that wants one readable line per layer has to assemble that text itself, and work out for itself when the text has gone stale. Please let a layer offer a short, bindable display text made from those three values. Bound views should refresh whenever one of the three changes. A missing material or an unset width should leave no stray punctuation, and widths should read cleanly. What is serialized and mapped must stay as it is.

The record exposes LayerId, Width and Material as independent notifying properties. Each setter returns early when the value is unchanged, stores it otherwise, and announces only its own name. That suits an editor with one field per column, but not a list where a layer has to be recognisable at a glance. Nothing here combines the three values, so a view has to build the text and listen for three different names to keep it current.

I want a read-only property, LayerCaption, that computes the text from the current values, with the three setters announcing it as well. Computing it in the getter means there is no second copy of the data to fall out of step. The setters are the right place for the announcement because only they know that an input really changed. A plain method would produce the same string, but a binding would have no name to listen for, and the stale text would remain the view's problem.

Take a layer with LayerId 2, Material "Concrete" and Width 150, whose Width is then set to 180. Today the setter stores 180 and announces "Width" only, and no property holds a combined text. With the change the caption goes from "2: Concrete, 150" to "2: Concrete, 180", and the setter announces "Width" followed by "LayerCaption". The order matters: the field is stored before either call, so a handler that reads the caption at once gets the new text. Setting Width to 180 again still returns at the guard and announces nothing.

The awkward cases are incomplete layers. A fresh record has an empty Material and a zero LayerId and Width, so its caption is just "0". With LayerId 2 and only a width of 150 it reads "2: 150", and with only the material it reads "2: Concrete". I treat a zero width as not entered, since a layer without thickness has nothing useful to show. A null or blank Material is treated as missing, because the setter accepts both.

Width is a double, and its setter compares exactly, so 0.1 + 0.2 is stored as a value slightly off 0.3. Printing that directly can expose the long tail of digits on newer runtimes. The format "0.###" limits the caption to three decimals, so that width reads as 0.3 and 150 stays 150. Replacing 0.3 with that sum therefore announces the caption although its text is the same, which costs one redundant refresh and is harmless. The stored Width is never rounded. The decimal separator follows the current culture, as display text should, and I show no unit because nothing in these lines states one.

The caption must not leak into stored data. The persisted properties carry ProtoMember tags, such as the 8 that follows Material, and the new one gets none, so the tagged layout does not move. It also has no setter, so nothing can be written into it when values are mapped back from the shared entity. That entity probably has no member of this name, in which case the mapping has nothing to pair it with in either direction.

Subscribers will notice one thing: a change to any of the three inputs now raises a second notification. Code that reacts to particular names is unaffected, while a handler that counts every notification would see more of them. This also reaches the constructor, where assigning Material passes the guard, so construction makes six calls instead of five. The comment there says once per string property and needs correcting, as does the opening description of what the setters announce.

Tests should pin the four shapes of the text: both parts present, material only, width only, and neither. They should also check that each of the three setters announces its own name and then the caption, and that assigning an equal value announces nothing. The 0.1 + 0.2 width deserves a case of its own, run under a fixed culture so the separator is predictable. A protobuf round trip should give back the same LayerId, Width and Material, and hence the same caption.

@@ -3,7 +3,8 @@
  * a layer id, with its width and material. It is a change-notifying record serialized by
  * protobuf-net tags and mapped both ways by AutoMapper to the shared entity of the same name.
  * Setters store only values that differ from the current one and then call OnPropertyChanged with
- * the property name. The constructor sets the five string fields to "" so they start non-null.
+ * the property name; LayerId, Width and Material also announce LayerCaption, the read-only display
+ * text built from them. The constructor sets the five string fields to "" so they start non-null.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -92,6 +93,7 @@
                 if (value == _LayerId) return;
                 _LayerId = value;
                 OnPropertyChanged("LayerId");
+                OnPropertyChanged("LayerCaption");
             }
         }
 
@@ -106,6 +108,7 @@
                 if (value == _Width) return;
                 _Width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("LayerCaption");
             }
         }
 
@@ -118,6 +121,32 @@
                 if (value == _Material) return;
                 _Material = value;
                 OnPropertyChanged("Material");
+                OnPropertyChanged("LayerCaption");
+            }
+        }
+
+        /// <summary>
+        /// One-line display text of the layer, for example "2: Concrete, 150". A blank material or
+        /// a zero width is left out together with its separator. The text is computed from LayerId,
+        /// Material and Width on each read; it has no ProtoMember tag because it is not stored.
+        /// </summary>
+        public string LayerCaption
+        {
+            get
+            {
+                bool hasMaterial = !string.IsNullOrWhiteSpace(_Material);
+                string caption = _LayerId.ToString();
+                if (hasMaterial)
+                {
+                    caption += ": " + _Material;
+                }
+                if (_Width != 0)
+                {
+                    // At most three decimals, in the current culture, so that 0.1 + 0.2 reads
+                    // as 0.3. The stored Width is not rounded.
+                    caption += (hasMaterial ? ", " : ": ") + _Width.ToString("0.###");
+                }
+                return caption;
             }
         }
 
@@ -136,7 +165,8 @@
         public ImpWallStyleLayerStd()
         {
             // Each of these calls passes the guard because the fields start null, so construction
-            // calls OnPropertyChanged once per string property.
+            // calls OnPropertyChanged once per string property, and once more for LayerCaption
+            // when Material is set.
             Factory = "";
             Project = "";
             ElementType = "";
